When an employee definition is built from its data row, the id, default weapon, star level, level and buy-in columns each repeat the same blank check and integer parse. The column name is typed three times per value, so a slip in one copy is easy to make and hard to spot. Please have the rule for reading these whole-number columns stated once. Loaded values must not change: a blank or null cell still gives zero, a missing column or non-numeric text still throws, and the text and yes/no columns stay as they are.

Each of these columns is handled by its own four-line block: look the cell up and compare it with null, look it up again and compare its text with the empty string, then look it up a third time and parse it. There are eight such blocks, for id, defaultWeapon, initStarLevel, starLevelLimit, initLevel, levelLimit, buyInitStarLevl and buyInitLevel. The only things that differ are the column name, the target property and, for the two star columns, a cast to StarLevelEnum.

The weakness is less the length than what the repetition hides. If one of the three names in a block were mistyped as another real column, the code would still compile and run, checking one cell and parsing another. Pairs such as initStarLevel and buyInitStarLevl, with its odd spelling, invite exactly that. With the name given once per value, the check and the parse cannot drift apart.

I want a small private static method, ReadInt, that takes the row and a column name and returns the integer. It turns the cell into text with Convert.ToString, which gives an empty string both for a null reference and for DBNull, so one comparison covers the two tests made today. Empty text returns 0 and anything else goes to int.Parse, as now. It can be static because it needs nothing from the instance, and System is the only namespace the conversion requires.

The one real shift is that a blank cell now leads to an assignment of 0 where the present code assigns nothing. That is the same result as long as the property still holds its default at that point. EmployeeId is an auto-property set at the top of the constructor, and the others are probably plain auto-properties too, with no earlier assignment in the constructor. The default of an int is 0, and the default of an enum is the value 0 whether or not a member is named for it, so casting 0 to StarLevelEnum gives what an untouched property has.

Take levelLimit. With a cell of "60", the present lines pass both tests and set LevelLimit to 60; the new line gets "60" from the cell, parses it and also sets 60. With a database null, the present lines see empty text, skip the block and leave LevelLimit at 0; the new line gets empty text, receives 0 and assigns it. A cell of "abc" throws FormatException from int.Parse either way, and a column absent from the table still makes the row indexer throw. The columns are also read in the same order, so a row with two bad cells fails on the same one first.

I considered sharing only the blank test and keeping an if around every assignment. That would suit text columns as well, but it still names each column twice, once in the test and once in the parse, so the mismatch risk would survive. A generic reader with a conversion delegate would cover everything, but it is heavier than eight integer reads deserve. I leave canBuy and isNewPlayerDefault alone: they turn the number into a yes or no, which is a different question from reading a number, and they can follow later if someone wants that. Name keeps its own test since it is text and gets trimmed.

One comment needs care. The remark that a DBNull becomes empty text, so that "this test" skips it, sits above the id block. Once the id is read by the helper there is no test there, so I put the id assignment ahead of the remark and let it introduce the name check, where it remains true. The helper gets its own summary stating the zero result and the exception.

Nothing changes for callers. EmployeePropBll still constructs the model from a row and reads InitLevel, InitStarLevel, LevelLimit and StarLevelLimit with the same types. A test should build a one-row table and pin down three things: numeric cells reach the right properties, ideally with a distinct number per column so a swap shows up; DBNull and empty string cells give 0 for all eight; and non-numeric text still throws FormatException.

@@ -25,12 +25,9 @@
         private List<int> skillIdList = new List<int>();
         public EmployeePropModel(DataRow row)
         {
+            EmployeeId = ReadInt(row, "id");
             // A database null comes back as DBNull, whose ToString is empty, so this test skips
             // both empty strings and nulls.
-            if (row["id"] != null && row["id"].ToString() != string.Empty)
-            {
-                EmployeeId = int.Parse(row["id"].ToString());
-            }
             if (row["name"] != null && row["name"].ToString() != string.Empty)
             {
                 EmployeeName = row["name"].ToString().Trim();
@@ -68,40 +65,19 @@
                     skillIdList.Add(int.Parse(skillIds));
                 }
             }
-            if (row["defaultWeapon"] != null && row["defaultWeapon"].ToString() != string.Empty)
-            {
-                DefaultWeapon = int.Parse(row["defaultWeapon"].ToString());
-            }
-            if (row["initStarLevel"] != null && row["initStarLevel"].ToString() != string.Empty)
-            {
-                InitStarLevel = (StarLevelEnum)(int.Parse(row["initStarLevel"].ToString()));
-            }
-            if (row["starLevelLimit"] != null && row["starLevelLimit"].ToString() != string.Empty)
-            {
-                StarLevelLimit = (StarLevelEnum)(int.Parse(row["starLevelLimit"].ToString()));
-            }
-            if (row["initLevel"] != null && row["initLevel"].ToString() != string.Empty)
-            {
-                InitLevel = int.Parse(row["initLevel"].ToString());
-            }
-            if (row["levelLimit"] != null && row["levelLimit"].ToString() != string.Empty)
-            {
-                LevelLimit = int.Parse(row["levelLimit"].ToString());
-            }
+            DefaultWeapon = ReadInt(row, "defaultWeapon");
+            InitStarLevel = (StarLevelEnum)ReadInt(row, "initStarLevel");
+            StarLevelLimit = (StarLevelEnum)ReadInt(row, "starLevelLimit");
+            InitLevel = ReadInt(row, "initLevel");
+            LevelLimit = ReadInt(row, "levelLimit");
             if (row["canBuy"] != null && row["canBuy"].ToString() != string.Empty)
             {
                 // Only the value 1 gives true. 0 or any other integer gives false, and non-numeric
                 // text throws.
                 CanBuy = int.Parse(row["canBuy"].ToString()) == 1;
             }
-            if (row["buyInitStarLevl"] != null && row["buyInitStarLevl"].ToString() != string.Empty)
-            {
-                BuyInitStarLevl = int.Parse(row["buyInitStarLevl"].ToString());
-            }
-            if (row["buyInitLevel"] != null && row["buyInitLevel"].ToString() != string.Empty)
-            {
-                BuyInitLevel = int.Parse(row["buyInitLevel"].ToString());
-            }
+            BuyInitStarLevl = ReadInt(row, "buyInitStarLevl");
+            BuyInitLevel = ReadInt(row, "buyInitLevel");
             if (row["isNewPlayerDefault"] != null && row["isNewPlayerDefault"].ToString() != string.Empty)
             {
                 // As with CanBuy, only 1 means true.
@@ -111,6 +87,15 @@
             {
                 Image = row["image"].ToString().Trim();
             }
+        }
+        /// <summary>
+        /// Reads an integer column, giving 0 for a null or empty cell. Any other text that is not
+        /// an integer makes int.Parse throw.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            string text = Convert.ToString(row[column]);
+            return text == string.Empty ? 0 : int.Parse(text);
         }
         public int EmployeeId
         {
